The code that turns the wasp's mesh toward where it is heading is copied five times in this enemy controller: in the patrol walk, the ant chase, the charge at the player, the stand-and-face-the-player wait, and the lookAt coroutine. Each copy repeats the same steps of flattening the direction, skipping a zero vector, checking an angle threshold and easing the rotation. Any tuning, such as the easing rate, has to be repeated by hand in every copy. Keep one shared version so each behaviour only says what to face and how tolerant it is. The turning itself must not change.

The same rotation logic appears five times in this class. normalMove, goToAnt and AttackMaya each copy agent.velocity into horizontalVel and zero its y. If moving is set and the vector is not zero, they build a Quaternion.LookRotation. When Quaternion.Angle between mesh.rotation and that target is over a threshold, they Lerp mesh.rotation toward it by Time.deltaTime * 10. goToMaya follows the same steps but starts from mayaTransform.position - transform.position instead of the agent velocity. lookAt wraps the same steps in a while loop that yields each frame until the angle is 2 degrees or less.

Only two things change from one copy to the next: the direction being faced and the angle threshold. goToAnt uses 15 degrees, and the other four use 2. The flattening, the zero-vector guard, the LookRotation and the Lerp factor of 10 are identical everywhere. If someone wants a faster or slower turn, they have to find and change five places. Missing one would make a single state turn at a different rate without anyone noticing.

I want one protected helper that takes a direction and a minimum angle and performs exactly one step. It zeroes the y of its own copy of the direction and returns false when the result is zero. It builds the target rotation and returns false when the angle is at or below the threshold. Otherwise it Lerps the mesh with the existing factor and returns true. Using "at or below" for the early return is simply the negation of the current "> threshold" test, so the comparison stays the same. The Vector3 is passed by value, so setting its y inside the helper changes nothing the caller holds.

The bool return is there for lookAt. That coroutine needs to know when to stop, and with the helper its body becomes a loop that yields while the helper reports it turned. The other four callers ignore the result. I considered a void helper with a separate loop left in lookAt. That would keep a second copy of the angle check, and removing that copy is the whole point of the work.

The moving check stays with the callers, not in the helper. lookAt never looks at moving, so putting that check in the helper would change lookAt's behaviour. In normalMove, goToAnt and AttackMaya the original condition is moving && horizontalVel != Vector3.zero. Splitting it into if(moving) at the call site and the zero check inside the helper keeps the same truth table. goToMaya's condition is moving && lookDirection != Vector3.zero with a flattened lookDirection. The helper flattens too, so passing the raw offset to the player gives the same test.

lookAt needs some care. Today it builds rot once before the loop, then checks the angle, Lerps and yields until the angle is 2 or less. The helper rebuilds rot on every call, but from the same unchanged mLookAt, so the target quaternion is identical. Each pass does the same check and the same Lerp, and the yields land on the same frames. A zero direction used to skip the loop entirely. Now the first helper call returns false and the loop never runs. Either way the coroutine ends at once without yielding. The doc comment on lookAt ("Turns the mesh each frame until it is within 2 degrees of the flattened direction. A zero direction is skipped…") stays true, so I leave it as it is.

Two worked examples. In goToAnt, suppose moving is true, agent.velocity is (3, 0.5, 4), and the mesh is 10 degrees off the flattened heading (3, 0, 4). Today 10 > 15 is false, so nothing turns. With the helper, 10 <= 15 sends it down the early return, so nothing turns either. In AttackMaya the mesh is 30 degrees off, and at 60 fps the Lerp factor is about 0.167 in both versions. A velocity of (0, -2, 0) flattens to zero, so no LookRotation is built before or after the change, which avoids the zero-vector warning.

In goToMaya, the comment "//mustn't be normalized" on the lookDirection line goes away together with that local. LookRotation does not care about length, and the helper receives the same unnormalised offset anyway. I keep the "//STAND AT MAYA SHADOW" marker and the "//ROTATE" markers so the state methods read the same as before.

I name the helper turnMeshTowards and place it at the end of the class, after RestartState, with a short summary in the style of the other members. I make it protected so subclasses of this enemy kind can reuse it, just as they can already reach mesh. It is not virtual: it is a small utility, and the overridable entry points stay lookAt and the state methods. Nothing outside the class calls the removed inline code, and no public member changes signature. addWarrior, points, enemyState and the other members that other code touches are left alone.

I leave the other duplication in the file alone, for example the ant scan shared by checkForMaya and checkForAnts, and the two identical Attack-window branches in animation. They are separate concerns, and folding them in would mix this turning cleanup with search and hit-timing behaviour that tests depend on more directly.

As for tests, the existing ones that drive the wasp through patrol, the warrior wait and stand-by (the check that enemyState becomes 10) should pass unchanged, because movement and state changes do not depend on rotation. A focused test would pin the two thresholds. With an ant target about 10 degrees off the current velocity, goToAnt should leave mesh.rotation untouched, while the same offset during a patrol step should turn it. Another test should start lookAt with a zero vector and check that it finishes without yielding and without changing the rotation.

One more check is whether the base EnemyController already declares a member called turnMeshTowards, which would cause a hiding clash. The base class probably has no such method, because every rotation in this file is written out by hand, but I will confirm it when I build.

@@ -502,14 +502,8 @@
 				mTimeAttack += Time.deltaTime;
 
 				//STAND AT MAYA SHADOW
-				Vector3 lookDirection = mayaTransform.position - transform.position; //mustn't be normalized
-				lookDirection.y = 0;
-
-				if(moving && lookDirection != Vector3.zero){
-				Quaternion rot = Quaternion.LookRotation(lookDirection);
-				if(Quaternion.Angle(mesh.rotation, rot) > 2)
-				mesh.rotation = Quaternion.Lerp(mesh.rotation,rot,Time.deltaTime * 10);
-				}
+				if(moving)
+				turnMeshTowards(mayaTransform.position - transform.position, 2);
 
 			}else if(mTimeAttack >= mRandTime){
 			mTimeAttack = -1;
@@ -547,13 +541,8 @@
 				atackAnim = true;
 
 				//ROTATE
-				Vector3 horizontalVel = agent.velocity;
-				horizontalVel.y = 0;
-				if(moving && horizontalVel != Vector3.zero){
-				Quaternion rot = Quaternion.LookRotation(horizontalVel);
-				if(Quaternion.Angle(mesh.rotation, rot) > 2)
-				mesh.rotation = Quaternion.Lerp(mesh.rotation,rot,Time.deltaTime * 10);
-				}
+				if(moving)
+				turnMeshTowards(agent.velocity, 2);
 
 			yield return null;
 			}
@@ -599,13 +588,8 @@
 		agent.destination = mAnt.position;
 
 		//ROTATE
-		Vector3 horizontalVel = agent.velocity;
-		horizontalVel.y = 0;
-		if(moving && horizontalVel != Vector3.zero){
-		Quaternion rot = Quaternion.LookRotation(horizontalVel);
-		if(Quaternion.Angle(mesh.rotation, rot) > 15)
-		mesh.rotation = Quaternion.Lerp(mesh.rotation,rot,Time.deltaTime * 10);
-		}
+		if(moving)
+		turnMeshTowards(agent.velocity, 15);
 
 		mDistance = (transform.position - mAnt.position).sqrMagnitude;
 
@@ -668,16 +652,8 @@
 	/// direction is skipped, because LookRotation needs a non-zero vector.
 	/// </summary>
 	public virtual IEnumerator lookAt(Vector3 mLookAt){
-			Vector3 horizontalVel = mLookAt;
-			horizontalVel.y = 0;
-
-			if(horizontalVel != Vector3.zero){
-				Quaternion rot = Quaternion.LookRotation(horizontalVel);
-				while(Quaternion.Angle(mesh.rotation, rot) > 2 ){
-					mesh.rotation = Quaternion.Lerp(mesh.rotation,rot,Time.deltaTime * 10);
-					yield return null;
-				}
-			}
+			while(turnMeshTowards(mLookAt, 2))
+				yield return null;
 		}
 
 	/// <summary>
@@ -855,13 +831,8 @@
 		}
 
 		//ROTATE
-		Vector3 horizontalVel = agent.velocity;
-		horizontalVel.y = 0;
-		if(moving && horizontalVel != Vector3.zero){
-		Quaternion rot = Quaternion.LookRotation(horizontalVel);
-		if(Quaternion.Angle(mesh.rotation, rot) > 2)
-		mesh.rotation = Quaternion.Lerp(mesh.rotation,rot,Time.deltaTime * 10);
-		}
+		if(moving)
+		turnMeshTowards(agent.velocity, 2);
 	}
 }
 
@@ -906,4 +877,22 @@
 	isCheckingMaya = false;
 	}
 
+	/// <summary>
+	/// One turning step of the mesh toward the flattened direction. A zero direction is skipped,
+	/// because LookRotation needs a non-zero vector, and nothing turns once the mesh is within
+	/// minAngle degrees. Returns true only when the mesh was turned this call.
+	/// </summary>
+	protected bool turnMeshTowards(Vector3 direction, float minAngle){
+		direction.y = 0;
+		if(direction == Vector3.zero)
+		return false;
+
+		Quaternion rot = Quaternion.LookRotation(direction);
+		if(Quaternion.Angle(mesh.rotation, rot) <= minAngle)
+		return false;
+
+		mesh.rotation = Quaternion.Lerp(mesh.rotation,rot,Time.deltaTime * 10);
+		return true;
+	}
+
 }
